Forcing the challenge panel to hide has no effect until the panel has been shown once. If the panel already sits in the scene under its creator object, a forced hide before the first show leaves it on screen. A forced hide should also hide such a pre-placed panel. It should not create a panel where none exists, and showing the panel should work as it does today.

HideEnforce acts only when MonoInstance<UI_Challenge>.instance is already set. In this class that assignment happens in Init, and only Show calls Init. Yet Init clearly expects that a panel may already be sitting under this transform: it looks for a direct child named by prefabName before it falls back to creator.createUI. So a panel can exist and be visible while the shared instance is still null, and in that window HideEnforce does nothing. UI_Manage calls HideEnforce as well as Show and Hide, and a forced hide is probably used to bring the screen to a known state, which is exactly when no Show may have happened yet.

Take a creator with two active children, "Background" and "UI_Challenge", and a null shared instance. Today HideEnforce fails its null check and returns, and the "UI_Challenge" child stays active. With the new branch, transform.Find(prefabName) returns that child and NGUITools.SetActive turns it off, while "Background" is untouched. For a creator with no such child, Find returns null and nothing happens, so a forced hide never builds a panel just to hide it.

The obvious alternative is to call Init from HideEnforce. I reject it because Init activates the creator object and instantiates the prefab when no child is found, both wrong for a hide. I also don't want HideEnforce to store the child it finds in the shared instance. The other forwarding methods drop their calls while the instance is null, and filling it in from a hide would make those calls start reaching a panel that has never been shown. Working on the child's GameObject locally keeps the effect to visibility. Hide stays as it is, since it passes a param to the panel's own Hide, and running that logic before any Show is a different question.

Both methods should agree on what counts as the panel, so I replace the hand-written loop in Init with the same transform.Find(prefabName) call. The name contains no slash, so Find considers direct children only and compares the whole name, as the loop does. It also returns inactive children, which matters here: after an early forced hide, Show must still pick up the now inactive child instead of creating a second one. A named child without a UI_Challenge component still leads to a null instance in Init, as before. The header comment has to mention the exception for HideEnforce.

One point still has to be checked: if the creator object is inactive at the time of an early forced hide, the panel's Awake may not have run by the time Show reaches it, so the panel's Show should not depend on that. A test should place an active "UI_Challenge" child, call HideEnforce first, and assert that the child is inactive and the shared instance still null; then call Show and assert that the same child is used and no second panel appears. A second case should call HideEnforce with no such child and assert that the child count stays zero.

@@ -3,8 +3,9 @@
  * direct children for one named "UI_Challenge". If none exists, it instantiates the panel from
  * "UIPrefab/UI_Challenge" through UICreator. Either way, the panel is stored in the shared
  * MonoInstance<UI_Challenge>.instance. Only Show calls Init. Every other method null-checks the
- * instance and does nothing until some Show has created it, so calls made before the first Show
- * are silently dropped.
+ * instance, and calls made before the first Show are silently dropped. The exception is HideEnforce,
+ * which before the first Show still hides a panel already placed under this object, without storing
+ * it in the shared instance.
  */
 using System;
 using UnityEngine;
@@ -27,19 +28,13 @@
             // later calls reuse it.
             if (null == MonoInstance<UI_Challenge>.instance)
             {
-                int cnt = transform.childCount;
-                bool isFind = false;
-                for (int i = 0; i < cnt; i++)
+                // Only direct children are searched, inactive ones included, and names must match exactly.
+                Transform panel = transform.Find(prefabName);
+                if (null != panel)
                 {
-                    // Names must match exactly, and the first matching child wins.
-                    if (transform.GetChild(i).name.Equals(prefabName))
-                    {
-                        isFind = true;
-                        MonoInstance<UI_Challenge>.instance = transform.GetChild(i).GetComponent<UI_Challenge>();
-                        break;
-                    }
+                    MonoInstance<UI_Challenge>.instance = panel.GetComponent<UI_Challenge>();
                 }
-                if (!isFind)
+                else
                 {
                     // The panel is created as a child of this transform, so a later Init search
                     // would find it by name.
@@ -74,13 +69,22 @@
 
     /// <summary>
     /// Deactivates the panel object directly without calling the panel's own Hide, so whatever that
-    /// Hide does is skipped.
+    /// Hide does is skipped. Also works on a pre-placed panel that no Show has picked up yet.
     /// </summary>
     public void HideEnforce()
     {
         if (null != MonoInstance<UI_Challenge>.instance)
         {
             NGUITools.SetActive(MonoInstance<UI_Challenge>.instance.gameObject, false);
+        }
+        else
+        {
+            // The shared instance stays unset here; the first Show finds the same child in Init.
+            Transform panel = transform.Find(prefabName);
+            if (null != panel)
+            {
+                NGUITools.SetActive(panel.gameObject, false);
+            }
         }
     }
     public void EnableButtons()
